Gaze elements misbehave when the gaze moves during or right after an activation. Today any gaze change while the element is active restarts the deactivation countdown, so a gaze flickering on the collider edge can hold an element active indefinitely. Also, if the user looks away during the short active phase, the element still enters dead time after deactivating. Looking back during that dead time then restarts it, so re-triggering takes DeadTime plus InteractionTime instead of just InteractionTime. The active phase should always last DeactivationTime from activation. Dead time should only apply when the gaze is still on the element.

The element runs a small state machine driven by one timer, m_timeSinceLastStatusChange. Update's comment says every transition resets it, so each threshold measures time within the current state. SetIsLooked breaks that idea. When the element is active or in dead time, any gaze change updates m_isLooked and also zeroes the timer. The existing comment even says this restarts the DeactivationTime countdown. A gaze change while active is not a state transition, though; the element stays active. Restarting the countdown means the active phase no longer lasts DeactivationTime from activation. It lasts DeactivationTime from the last gaze flicker. If the caster toggles IsLooked on a jittery edge every 0.05 s with the default 0.1 s DeactivationTime, ActivatedUpdate never reaches its threshold.

The second weakness sits in ActivatedUpdate. It sets m_isDeadTime = true unconditionally after Deactivate. Dead time exists so that a continued look does not trigger the element again right away. SetIsLooked already ends dead time at once when the gaze leaves, which shows that intent. But if the gaze left during the active phase, the element still drops into dead time afterwards while not being looked at. Looking back then hits the dead-time branch of SetIsLooked and zeroes the timer, so a fresh full DeadTime starts, followed by a full InteractionTime.

Take defaults and activation at t = 0, with the gaze leaving at 0.05 s and returning at 0.3 s. Today the look-away resets the timer, so deactivation happens at 0.15 s and dead time begins with m_isLooked false. Looking back at 0.3 s resets the timer again, and dead time ends at 0.8 s. The element reactivates at about 1.5 s. With the fix, deactivation happens at 0.1 s. Since m_isLooked is false, the element goes straight to idle. Looking back at 0.3 s takes the ordinary not-looked-to-looked path, which zeroes the timer, so reactivation comes at about 1.0 s. In the flicker case, deactivation happens 0.1 s after activation no matter how often IsLooked toggles.

In ActivatedUpdate I set m_isDeadTime to m_isLooked after Deactivate. Deactivate already zeroes the timer, so both outcomes start their new state from zero. I considered leaving dead time unconditional and only stopping the timer reset on look-back. That would still leave an element that is not looked at sitting in a dead time that guards nothing. It would also contradict the look-away-ends-dead-time rule.

In SetIsLooked I split the shared branch and check m_isDeadTime first, matching Update's priority order. In dead time, the flag is updated. Looking away ends dead time and zeroes the timer, because that is a real transition to idle. Looking back keeps the running countdown. While active and not in dead time, only the flag is updated. The final branch for the idle and looked states stays as it is.

Checking m_isDeadTime first covers one odd case. ActivateElement called during dead time leaves both flags true. Looking away in that state still ends dead time and zeroes the timer, as it does today, and ActivatedUpdate then runs a full DeactivationTime. With the active branch first, dead time would have survived the look-away, which is a regression. With the fix, dead time can only begin while looked at, and looking away ends it. So looking back during dead time only matters in that external-activation corner, and there keeping the countdown is the consistent choice.

A caller can notice one more change. ActivateElement called while nothing looks at the element now goes to idle after DeactivationTime instead of into dead time. NonLookedUpdate can never fire in that state, since IsFiringInput requires isLooked. The only effect is that a user looking at it soon afterwards is not held back by a dead time that began without their gaze. OnActivation is invoked exactly as before, and GazeInterAnimatedElement's overrides still run through the base methods. Its own SetIsLooked override should still be checked, in case it relied on the timer reset.

The comments on m_isDeadTime and DeadTimeUpdate need to say dead time follows an activation only while the element is still looked at, and the SetIsLooked comment must drop the claim that the countdown restarts. Tests should pin down three things. IsLooked toggling during the active phase does not delay deactivation past DeactivationTime. Looking away during the active phase leads to idle, not dead time. Looking back after that reactivates after exactly InteractionTime.

@@ -22,8 +22,8 @@
 		protected bool m_isActive = false;
 
 		/// <summary>
-		/// True if this element is in a dead time, which occurs immediately after the element has been activated and deactivated.
-		/// During this time, the element doesn't react to gaze.
+		/// True if this element is in a dead time, which occurs immediately after the element has been activated and deactivated
+		/// while it is still being looked at. During this time, the element doesn't react to gaze.
 		/// </summary>
 		protected bool m_isDeadTime = false;
 
@@ -97,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// Performed on each frame when the object is in a dead times, which occurs after the look-based activation of an element
-		/// but not a look-away one.
+		/// Performed on each frame when the object is in a dead time, which occurs after an activation ends while the user
+		/// is still looking at the element. Looking away ends it at once.
 		/// </summary>
 		protected virtual void DeadTimeUpdate()
 		{
@@ -144,7 +144,10 @@
 			if (m_timeSinceLastStatusChange >= DeactivationTime)
 			{
 				Deactivate();
-				m_isDeadTime = true;
+
+				// Dead time only guards against a continued look triggering the element again. If
+				// the gaze already left during activation, the element goes straight back to idle.
+				m_isDeadTime = m_isLooked;
 			}
 		}
 
@@ -198,18 +201,24 @@
 		/// <param name="newLookedStatus">True if the object is now being looked at; false otherwise.</param>
 		protected virtual void SetIsLooked(bool newLookedStatus)
 		{
-			// While active or in dead time, gaze changes only update the flag and restart the
-			// timer. That also restarts the DeactivationTime countdown. Looking away ends dead
-			// time at once.
-			if (m_isActive || m_isDeadTime)
+			if (m_isDeadTime)
 			{
 				m_isLooked = newLookedStatus;
-				m_timeSinceLastStatusChange = 0f;
-
+
+				// Looking away ends dead time at once and returns the element to idle, which is a
+				// state change. Looking at it again keeps the running dead time countdown.
 				if (!newLookedStatus)
 				{
 					m_isDeadTime = false;
+					m_timeSinceLastStatusChange = 0f;
 				}
+			}
+			else if (m_isActive)
+			{
+				// While active, gaze changes only update the flag. The DeactivationTime countdown
+				// keeps running from the moment of activation, so a flickering gaze cannot keep
+				// the element active.
+				m_isLooked = newLookedStatus;
 			}
 			else if (m_isLooked != newLookedStatus)
 			{
